When a login is refused or the check fails, the login dialog reports it in a separate pop-up. The user must close it first, the text is then gone, and after a refusal the cursor does not return to the password box.

Show these messages inside the login card instead, with the same wording and a visible and audible difference between a refusal and a failure. Text should be copyable, and long text still readable. A message stays until it is dismissed or another attempt starts. Esc dismisses it before it leaves the dialog. Afterwards the user can type the password straight away.

The enter handler has two unhappy endings today, and both go through MessageBox.Show. A refused login shows resultado.Mensagem with a warning icon, then clears and focuses txtSenha. An exception shows a fixed sentence, a blank line and erro.Message with an error icon. In both cases the user has to close a second window before the form is usable, and the explanation disappears at the moment when it would help most, while the fields are being corrected.

There is also a quieter defect in the refusal path. DefinirOcupado(true) runs before the try, and it sets txtSenha.Enabled to false. The call to txtSenha.Focus() sits inside the try, while DefinirOcupado(false) only runs in the finally, after the return. A disabled Windows Forms control cannot take focus, so that call has no effect. The intention is plain from the code, but the order defeats it. The exception path does not attempt to place focus at all.

Take a refusal whose Mensagem is "Senha inválida". Under the present lines a warning box opens, the user closes it, txtSenha is emptied, Focus() is ignored because the box is still disabled, and then the controls come back with nothing having put the cursor in the password. Under the new lines txtSenha is emptied, the text appears in an amber panel on the card, the controls are enabled, and only then does txtSenha.Focus() run, so the next keystroke lands in the password.

I want the notice to be part of the card rather than a nicer pop-up, so I add a panel pnlAviso between the password box and the buttons, hidden until needed. Reserving a permanent gap for it would leave an unexplained hole in the normal case and would still be the wrong size for an exception message. So the dialog grows when there is something to say and returns to its former size when the notice goes away.

For the text I choose a read-only, borderless TextBox over a Label. A message box lets people copy its content with Ctrl+C, which matters for erro.Message when somebody has to pass it on to support. A Label would lose that. The TextBox also gives me scrolling for long text and knows how many lines it has really wrapped to, through GetLineFromCharIndex, so I need not estimate wrapping with a separate text measurement. The price is line endings: a Windows text box breaks on CR LF, and the failure text is built with bare "\n" characters, so MostrarAviso normalises them first.

The height follows from the line count. Suppose Font.Height is 16. "Senha inválida" fits on one line, so txtAviso becomes 16 plus 4, that is 20, and pnlAviso becomes 36 with the 8 above and below. A failure with erro.Message equal to "timeout" has three lines including the blank one, so the text box is 52 and the panel 68. Everything on the card below the panel moves down by exactly that amount, and the card and the client area grow by the same.

An exception message can be much longer than that, so I stop at six lines and switch on the vertical scroll bar. The count has to be taken with the scroll bar off, because the bar narrows the text and changes the wrapping. That is why AjustarAlturaAviso resets ScrollBars before it counts.

DeslocarRodape works with the difference between the wanted displacement and the current one, so asking twice for the same height moves nothing, and asking for zero restores every position. It picks the controls to move by comparing Top with the panel's own Top, which avoids a hand-kept list of labels and buttons. The heights used at run time come from the controls themselves, so font scaling of the form should carry through without extra arithmetic. If growing pushes the bottom edge past the working area, the dialog moves up just enough, and never above the top of that area.

Keyboard behaviour needs care once the modal box is gone. Esc used to close the message box harmlessly. With the notice inside the form, the same reflex would probably trigger the exit button, and the program opens this dialog with ShowDialog and simply returns unless the result is OK with a session. So a user who only wants the message gone would leave the application. I override ProcessDialogKey so that Esc dismisses a visible notice first; with no notice it goes to the base class as before. A small close button does the same for the mouse.

Enter is different. Pressing it while a notice is up starts a new attempt, which after a refusal means an empty password unless something has been typed. That value goes to the service just as an empty field does now, and I would rather not invent a local rule about it here. It still has to be checked that the service answers an empty password sensibly.

I considered hiding the notice as soon as the user types, but then the window would shrink under their hands after the first character, and a text that explains what to do would vanish while they follow it. Keeping it until it is dismissed or until BtnEntrar_Click starts again is calmer. Clearing it at the start of the attempt also makes it obvious that a repeated identical message is a fresh answer and not the old one.

The message boxes carried more than text. Their icons separated a warning from an error, and Windows normally plays a matching sound. I keep both: the panel uses different colours and the same two system icons, and plays the exclamation or the hand sound. Colour alone would not be enough for everybody. A screen reader also announces a message box by itself, whereas it may pass over a panel that appears silently, so I copy the text into the AccessibleDescription of txtSenha, which receives the focus next, and clear it when the notice is hidden.

The success path keeps its order: the session is created, DialogResult is set and the form closes. No notice is visible then, since it is hidden before the check starts, so the new focus call in the finally is skipped. The caller therefore gets the same result and the same Sessao. The icon bitmap is created by the form for each notice, so the previous one is disposed on replacement and the last one in Dispose, next to the logo.

A test with a service that refuses should pin down that no second window opens, that the notice holds exactly the returned text, that txtSenha is empty and focused, and that the client height grows by the panel height. Dismissing should bring back the initial height. A throwing service should keep the typed password, show the fixed sentence followed by the exception message, and leave the password focused. A message that wraps to more than six lines should turn on the scroll bar, and a short one afterwards should turn it off. Finally, Esc with a notice visible must leave the dialog open, and a second Esc must behave as it does today.

@@ -2,8 +2,9 @@
  * A login dialog passes the typed user name and password to a login service and, on success,
  * builds a session from the returned user and closes with an OK result. Only the constructor that
  * receives the service hooks up the enter button. While the asynchronous check runs, the inputs
- * and buttons are disabled and a wait cursor is shown. If a logo file exists in the application's
- * Assets folder, it replaces the designer image.
+ * and buttons are disabled and a wait cursor is shown. A refused login or a failed check is
+ * reported by a notice inside the card, and the dialog grows to make room for it. If a logo file
+ * exists in the application's Assets folder, it replaces the designer image.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,24 @@
     private Label lblEmpresa;
     private Label lblVersao;
     private Label lblDesenvolvedora;
+    private Panel pnlAviso;
+    private Panel pnlAvisoFaixa;
+    private PictureBox picAvisoIcone;
+    private TextBox txtAviso;
+    private Button btnFecharAviso;
+
+    // Longer notices get a scroll bar instead of making the dialog even taller.
+    private const int MaximoLinhasAviso = 6;
+    private const int FolgaTextoAviso = 4;
+
+    // How far the controls below the notice are currently moved down, in pixels.
+    private int _deslocamentoAviso;
+
+    private enum TipoAviso
+    {
+        AcessoNegado,
+        Falha
+    }
 
     /// <summary>
     /// Stays null until a login succeeds, so callers should read it only after the dialog returns
@@ -62,6 +81,7 @@
         if (_loginService is null)
             return;
 
+        OcultarAviso();
         DefinirOcupado(true);
         try
         {
@@ -71,9 +91,8 @@
 
             if (!resultado.Sucesso)
             {
-                MessageBox.Show(resultado.Mensagem, "Garriren Conecta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtSenha.Clear();
-                txtSenha.Focus();
+                MostrarAviso(resultado.Mensagem, TipoAviso.AcessoNegado);
                 return;
             }
 
@@ -84,12 +103,15 @@
         }
         catch (Exception erro)
         {
-            MessageBox.Show("Não foi possível validar o acesso.\n\n" + erro.Message,
-                "Garriren Conecta", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MostrarAviso("Não foi possível validar o acesso.\n\n" + erro.Message, TipoAviso.Falha);
         }
         finally
         {
             DefinirOcupado(false);
+            // A disabled control refuses the focus, so this has to wait until the password box is
+            // enabled again.
+            if (pnlAviso.Visible)
+                txtSenha.Focus();
         }
     }
 
@@ -107,6 +129,118 @@
         anterior?.Dispose();
     }
 
+    private void BtnFecharAviso_Click(object? sender, EventArgs e)
+    {
+        OcultarAviso();
+        txtSenha.Focus();
+    }
+
+    /// <summary>
+    /// Esc dismisses a visible notice first; only without one does it reach the cancel button.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        if (keyData == Keys.Escape && pnlAviso.Visible)
+        {
+            btnFecharAviso.PerformClick();
+            return true;
+        }
+
+        return base.ProcessDialogKey(keyData);
+    }
+
+    private void MostrarAviso(string? texto, TipoAviso tipo)
+    {
+        // A Windows text box breaks lines only on CR LF, but messages may carry a bare LF.
+        string conteudo = (texto ?? string.Empty)
+            .Replace("\r\n", "\n")
+            .Replace("\n", Environment.NewLine);
+
+        AplicarAparenciaAviso(tipo);
+        txtAviso.Text = conteudo;
+        // The password box takes the focus next, so screen readers announce the notice with it.
+        txtSenha.AccessibleDescription = conteudo;
+
+        pnlAviso.Visible = true;
+        AjustarAlturaAviso();
+        DeslocarRodape(pnlAviso.Height);
+
+        if (tipo == TipoAviso.Falha)
+            System.Media.SystemSounds.Hand.Play();
+        else
+            System.Media.SystemSounds.Exclamation.Play();
+    }
+
+    private void OcultarAviso()
+    {
+        if (!pnlAviso.Visible)
+            return;
+
+        pnlAviso.Visible = false;
+        txtAviso.Clear();
+        txtSenha.AccessibleDescription = null;
+        DeslocarRodape(0);
+    }
+
+    private void AplicarAparenciaAviso(TipoAviso tipo)
+    {
+        bool falha = tipo == TipoAviso.Falha;
+        Color fundo = falha ? Color.FromArgb(254, 242, 242) : Color.FromArgb(255, 251, 235);
+        Color letra = falha ? Color.FromArgb(153, 27, 27) : Color.FromArgb(146, 64, 14);
+
+        pnlAviso.BackColor = fundo;
+        pnlAvisoFaixa.BackColor = falha ? Color.FromArgb(220, 38, 38) : Color.FromArgb(217, 119, 6);
+        txtAviso.BackColor = fundo;
+        txtAviso.ForeColor = letra;
+        btnFecharAviso.BackColor = fundo;
+        btnFecharAviso.ForeColor = letra;
+
+        Image? anterior = picAvisoIcone.Image;
+        picAvisoIcone.Image = (falha ? SystemIcons.Error : SystemIcons.Warning).ToBitmap();
+        anterior?.Dispose();
+    }
+
+    private void AjustarAlturaAviso()
+    {
+        // The scroll bar narrows the text, so the wrapped lines are counted without it.
+        txtAviso.ScrollBars = ScrollBars.None;
+        int linhas = txtAviso.GetLineFromCharIndex(txtAviso.TextLength) + 1;
+        if (linhas > MaximoLinhasAviso)
+        {
+            linhas = MaximoLinhasAviso;
+            txtAviso.ScrollBars = ScrollBars.Vertical;
+        }
+
+        txtAviso.Height = linhas * txtAviso.Font.Height + FolgaTextoAviso;
+        pnlAviso.Height = 2 * txtAviso.Top + Math.Max(txtAviso.Height, picAvisoIcone.Height);
+    }
+
+    /// <summary>
+    /// Moves everything below the notice to the given displacement and resizes the card and the
+    /// dialog to match. Zero restores the initial layout.
+    /// </summary>
+    private void DeslocarRodape(int deslocamento)
+    {
+        int diferenca = deslocamento - _deslocamentoAviso;
+        if (diferenca == 0)
+            return;
+
+        foreach (Control controle in pnlCard.Controls)
+        {
+            if (controle.Top > pnlAviso.Top)
+                controle.Top += diferenca;
+        }
+
+        pnlCard.Height += diferenca;
+        ClientSize = new Size(ClientSize.Width, ClientSize.Height + diferenca);
+        _deslocamentoAviso = deslocamento;
+
+        // The dialog grows downwards, so it moves up when its bottom edge would leave the screen.
+        Rectangle area = Screen.FromControl(this).WorkingArea;
+        if (diferenca > 0 && Bottom > area.Bottom)
+            Top = Math.Max(area.Top, area.Bottom - Height);
+    }
+
     private void DefinirOcupado(bool ocupado)
     {
         txtUsuario.Enabled = !ocupado;
@@ -121,6 +255,7 @@
         if (disposing)
         {
             picLogo.Image?.Dispose();
+            picAvisoIcone.Image?.Dispose();
             components?.Dispose();
         }
         base.Dispose(disposing);
@@ -143,6 +278,13 @@
         lblEmpresa = new Label();
         lblVersao = new Label();
         lblDesenvolvedora = new Label();
+        pnlAviso = new Panel();
+        pnlAvisoFaixa = new Panel();
+        picAvisoIcone = new PictureBox();
+        txtAviso = new TextBox();
+        btnFecharAviso = new Button();
+        pnlAviso.SuspendLayout();
+        ((System.ComponentModel.ISupportInitialize)picAvisoIcone).BeginInit();
         pnlCard.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)picLogo).BeginInit();
         SuspendLayout();
@@ -158,6 +300,7 @@
         pnlCard.Controls.Add(txtUsuario);
         pnlCard.Controls.Add(lblSenha);
         pnlCard.Controls.Add(txtSenha);
+        pnlCard.Controls.Add(pnlAviso);
         pnlCard.Controls.Add(btnEntrar);
         pnlCard.Controls.Add(btnSair);
         pnlCard.Controls.Add(lblEmpresa);
@@ -253,6 +396,63 @@
         txtSenha.Size = new Size(368, 27);
         txtSenha.TabIndex = 1;
         txtSenha.UseSystemPasswordChar = true;
+        // 
+        // pnlAviso
+        // 
+        pnlAviso.AccessibleRole = AccessibleRole.Alert;
+        pnlAviso.Controls.Add(pnlAvisoFaixa);
+        pnlAviso.Controls.Add(picAvisoIcone);
+        pnlAviso.Controls.Add(txtAviso);
+        pnlAviso.Controls.Add(btnFecharAviso);
+        pnlAviso.Location = new Point(36, 258);
+        pnlAviso.Name = "pnlAviso";
+        pnlAviso.Size = new Size(368, 36);
+        pnlAviso.TabIndex = 13;
+        pnlAviso.Visible = false;
+        // 
+        // pnlAvisoFaixa
+        // 
+        pnlAvisoFaixa.Dock = DockStyle.Left;
+        pnlAvisoFaixa.Location = new Point(0, 0);
+        pnlAvisoFaixa.Name = "pnlAvisoFaixa";
+        pnlAvisoFaixa.Size = new Size(4, 36);
+        pnlAvisoFaixa.TabIndex = 0;
+        // 
+        // picAvisoIcone
+        // 
+        picAvisoIcone.Location = new Point(14, 8);
+        picAvisoIcone.Name = "picAvisoIcone";
+        picAvisoIcone.Size = new Size(20, 20);
+        picAvisoIcone.SizeMode = PictureBoxSizeMode.Zoom;
+        picAvisoIcone.TabIndex = 1;
+        picAvisoIcone.TabStop = false;
+        // 
+        // txtAviso
+        // 
+        txtAviso.AccessibleName = "Aviso";
+        txtAviso.BorderStyle = BorderStyle.None;
+        txtAviso.Font = new Font("Segoe UI", 9F);
+        txtAviso.Location = new Point(42, 8);
+        txtAviso.Multiline = true;
+        txtAviso.Name = "txtAviso";
+        txtAviso.ReadOnly = true;
+        txtAviso.Size = new Size(292, 20);
+        txtAviso.TabIndex = 2;
+        txtAviso.TabStop = false;
+        // 
+        // btnFecharAviso
+        // 
+        btnFecharAviso.AccessibleName = "Fechar aviso";
+        btnFecharAviso.FlatAppearance.BorderSize = 0;
+        btnFecharAviso.FlatStyle = FlatStyle.Flat;
+        btnFecharAviso.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
+        btnFecharAviso.Location = new Point(340, 6);
+        btnFecharAviso.Name = "btnFecharAviso";
+        btnFecharAviso.Size = new Size(24, 24);
+        btnFecharAviso.TabIndex = 3;
+        btnFecharAviso.Text = "×";
+        btnFecharAviso.UseVisualStyleBackColor = false;
+        btnFecharAviso.Click += BtnFecharAviso_Click;
         // 
         // btnEntrar
         // 
@@ -333,6 +533,9 @@
         Text = "Garriren Conecta - Acesso";
         pnlCard.ResumeLayout(false);
         pnlCard.PerformLayout();
+        pnlAviso.ResumeLayout(false);
+        pnlAviso.PerformLayout();
+        ((System.ComponentModel.ISupportInitialize)picAvisoIcone).EndInit();
         ((System.ComponentModel.ISupportInitialize)picLogo).EndInit();
         ResumeLayout(false);
     }
